A touch-list button cannot be changed once it exists. The service only adds and removes buttons, so moving one to another department, giving it a colour, or picking up a new description, barcode or image from ITEMS means deleting it and adding it again. That resets colour and type to 0, and the button is lost if the second step fails. Callers should be able to change an existing button in a single all-or-nothing operation that leaves everything they did not ask about untouched, refuses a row that changed since it was read, and returns the stored result.

The header comment sums up what this service offers: a read, a search over ITEMS, an add that copies one ITEMS row into TOITEM under a department, and a delete. It describes itself as reading and editing the buttons, yet there is no operation that edits one. Anything a store wants to alter about a button has to be expressed as a delete followed by an add.

That pair is not equivalent to an edit. The comment in the add path says the new document gets trimmed text, button colour 0 and type 0, and that the INSERT writes those zeros as literals. So a button with its own colour loses it merely by moving to another department. The two calls also commit separately. If the delete commits and the add then fails, the button is simply gone, and nobody holds a transaction that could bring it back.

The second half of the need comes from the word "copies". The add takes the description, barcode and image from ITEMS at one moment and stores them in TOITEM. When the item is later renamed or gets a new barcode, the button keeps the old values. The row probably drives what the till sends when the button is pressed, so a stale barcode there matters more than a stale label.

I want one method, UpdateAsync, that takes a request with three independent wishes: a department, a colour, and a flag to refresh the copied values from ITEMS. Department and colour are nullable, so null means "leave it alone", and colour 0 remains a value a caller can really ask for. A request that asks for nothing is refused with a message, because it is almost certainly a mistake in the caller, and it is refused before the semaphore is taken, along with non-positive ids.

I considered making the add replace an existing row, which would need no new method. I reject it because it changes what today's callers of the add get: a second add that is refused now would suddenly move a button. I also considered accepting a whole document and writing every column. That is simpler SQL, but it hands the caller responsibility for fields it never meant to touch, and it lets free text into values that are meant to come from ITEMS.

Writing every column has a subtler fault too. The documents are a cleaned view of the row: NULL numbers read as 0, and NULL text reads as an empty string. Writing such a document back would turn a NULL image into an empty one during a simple move. So I compare the current document with the wanted one and put only the differing columns in the SET list. That is what ChangedColumns does, and the column names in it are fixed literals in the code while the values travel as parameters.

Take a button for item 5123 in department 3 with colour 255 and type 1, and suppose it should sit in department 7. Today the delete and add produce department 7, colour 0, type 0. With the new method and a request holding only DepartmentId 7, ApplyUpdate yields the same document with department 7, ChangedColumns returns the single pair CODMENU and 7, and the statement is UPDATE TOITEM SET CODMENU=@CODMENU WHERE IDMENU=@itemId. Colour 255 and type 1 are never mentioned, so they stay.

For the refresh, take a button whose barcode is "750100" while ITEMS now says "750200", with the same description and image. A request with RefreshFromItem set yields one pair, CMD and "750200". Run the same request again and the list is empty, so the method commits without writing and returns the current document. I prefer that to an UPDATE that sets nothing new, since under NoWait a pointless write can still collide with somebody else's.

The order of checks inside the transaction matters. The row is read first and a missing one raises the same message the delete uses. Then the expected checksum is compared through EnsureNotChanged, the same call the delete relies on, so a blank value skips the comparison here as well. Only after that do I look up the target department, and only when it differs from the current one. A button stranded in a department that no longer exists can therefore still be recoloured or refreshed even if the caller sends its present department along.

If a refresh is asked for and the ITEMS row has gone, the whole request fails, including any move or colour that came with it. Applying half of it would leave the caller guessing which half took effect. The refresh also replaces the image with whatever ITEMS holds, even if that is empty. That is deliberate: the button should end up with the same three values a fresh add would copy, and a caller who wants to keep the button's own image simply does not ask for a refresh.

The write follows the house rules for this class. It takes the semaphore, opens a write transaction, demands an affected-row count of exactly 1, reads the row back before committing, and rolls back on any exception. Should several TOITEM rows share one IDMENU, the count is not 1 and nothing is kept. The service is registered as a singleton, so the per-instance semaphore really does line this method up with the add and the delete across the process.

I did think about pulling the repeated connection and rollback scaffolding into a shared helper now that a third method uses it. That would re-indent the bodies of the add and the delete and bury the new behaviour among moved lines, so I keep the pattern as it is. I do split the decision part out as two internal static functions, in the way CreateFromItem and ComputeChecksum are already internal static, because they can then be checked without a database.

A few comments need to follow. The header should name the new operation and say that the checksum guards a change as well as a delete, the semaphore's summary should list all three writers, and the remark that only the add turns a missing ITEMS row into an error is no longer the full story. The request record can live next to the result records at the end of the file. A route that exposes this to clients is separate work, most likely where the other endpoints are mapped.

Tests should pin the pure functions first: a move gives exactly one changed column, colour 0 on a button coloured 255 gives BTNCOLOR 0, a refresh changes only what differs, Type survives every combination, and an identical result gives an empty list. Against a real Firebird database I would add that a NULL image stays NULL after a move, that a stale checksum leaves the row alone, that an unknown department rolls back, and that the returned checksum is accepted by a following delete.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits a store's touch-list buttons in Firebird. ReadAsync returns departments from
  * DPTOLIST and buttons from TOITEM. SearchItemsAsync finds candidate rows in ITEMS, AddAsync
- * copies one ITEMS row into TOITEM under a department, and DeleteAsync removes a TOITEM row. Each
- * call resolves the store's connection profile, opens its own connection and transaction, checks
- * the tables it uses, and commits. Writes are serialized by one per-instance semaphore and rolled
- * back on any failure. A SHA-256 checksum of each row lets a delete be refused when the row
- * changed after the caller read it.
+ * copies one ITEMS row into TOITEM under a department, UpdateAsync moves, recolours or refreshes
+ * an existing TOITEM row in place, and DeleteAsync removes one. Each call resolves the store's
+ * connection profile, opens its own connection and transaction, checks the tables it uses, and
+ * commits. Writes are serialized by one per-instance semaphore and rolled back on any failure. A
+ * SHA-256 checksum of each row lets an update or delete be refused when the row changed after the
+ * caller read it.
  */
 namespace OblaRo.ProductEdge;
 using FirebirdSql.Data.FirebirdClient;
@@ -33,8 +34,8 @@
     private readonly FirebirdConnectionProfileStore _profiles;
     private readonly EdgeOptions _options;
     /// <summary>
-    /// Created with count 1 and maximum 1, so only one AddAsync or DeleteAsync runs at a time on
-    /// this instance. The read and search methods never take it.
+    /// Created with count 1 and maximum 1, so only one AddAsync, UpdateAsync or DeleteAsync runs at
+    /// a time on this instance. The read and search methods never take it.
     /// </summary>
     private readonly SemaphoreSlim _gate;
 
@@ -154,7 +155,8 @@
                 FirebirdTouchListCatalogItem source = await ReadCatalogItemAsync(connection, transaction, input.ItemId, cancellationToken) ??
                     throw new InvalidOperationException("The selected ITEMS record no longer exists in Firebird.");
                 // Copies the ITEMS values into a new document with trimmed text, button colour 0
-                // and type 0. The INSERT below writes the same zeros as literals.
+                // and type 0. The INSERT below writes the same zeros as literals. Later edits to
+                // the ITEMS row reach the button only through UpdateAsync.
                 FirebirdTouchListItemDocument created = CreateFromItem(input.DepartmentId, source);
                 // CMD receives the item's barcode and CODMENU receives the department id, matching
                 // how ReadRecord maps those columns back.
@@ -176,6 +178,76 @@
                 // and its checksum reflect what Firebird actually stored rather than the values
                 // that were sent.
                 FirebirdTouchListItemDocument verified = await ReadOneAsync(connection, transaction, input.ItemId, cancellationToken) ??
+                    throw new InvalidOperationException("Firebird did not return the TOITEM record after saving.");
+                await transaction.CommitAsync(cancellationToken);
+                return verified;
+            } catch {
+                try {
+                    await transaction.RollbackAsync(CancellationToken.None);
+                } catch {
+                }
+                throw;
+            }
+        } finally {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes an existing button in place and returns the stored row. Only columns whose value
+    /// differs are written, so TYPE and everything the request leaves out keep what Firebird
+    /// holds. When the row already matches the request, it is returned without a write.
+    /// </summary>
+    public async Task<FirebirdTouchListItemDocument> UpdateAsync(string? organizationId, string storeId, int itemId, FirebirdTouchListUpdateRequest input, CancellationToken cancellationToken = default) {
+        if (itemId <= 0) {
+            throw new InvalidOperationException("Choose a valid touch list item.");
+        }
+        if (input.DepartmentId is <= 0) {
+            throw new InvalidOperationException("Choose a valid list department.");
+        }
+        if (input.DepartmentId is null && input.ButtonColor is null && !input.RefreshFromItem) {
+            throw new InvalidOperationException("Choose what to change on the touch list item.");
+        }
+        await _gate.WaitAsync(cancellationToken);
+        try {
+            ProtectedFirebirdConnectionProfile profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken);
+            await using FbConnection connection = new(BuildConnection(profile).ConnectionString);
+            await connection.OpenAsync(cancellationToken);
+            await using FbTransaction transaction = await WriteTransactionAsync(connection, cancellationToken);
+            try {
+                await EnsureSchemaAsync(connection, transaction, cancellationToken);
+                FirebirdTouchListItemDocument current = await ReadOneAsync(connection, transaction, itemId, cancellationToken) ??
+                    throw new InvalidOperationException("The selected TOITEM record no longer exists in Firebird.");
+                EnsureNotChanged(current, input.ExpectedChecksum);
+                // Only a real move needs the target department, so a button whose own department
+                // has gone can still be recoloured or refreshed.
+                if (input.DepartmentId is int departmentId && departmentId != current.DepartmentId) {
+                    await EnsureDepartmentExistsAsync(connection, transaction, departmentId, cancellationToken);
+                }
+                FirebirdTouchListCatalogItem? source = null;
+                if (input.RefreshFromItem) {
+                    source = await ReadCatalogItemAsync(connection, transaction, itemId, cancellationToken) ??
+                        throw new InvalidOperationException("The selected ITEMS record no longer exists in Firebird.");
+                }
+                List<(string Column, object Value)> changes = ChangedColumns(current, ApplyUpdate(current, input, source));
+                if (changes.Count == 0) {
+                    await transaction.CommitAsync(cancellationToken);
+                    return current;
+                }
+                // Column names come from the literals in ChangedColumns, and each one also names
+                // its parameter.
+                await using FbCommand command = new(
+                    "UPDATE TOITEM SET " + string.Join(',', changes.Select(change => change.Column + "=@" + change.Column)) + " WHERE IDMENU=@itemId",
+                    connection,
+                    transaction);
+                foreach ((string column, object value) in changes) {
+                    command.Parameters.AddWithValue("@" + column, value);
+                }
+                command.Parameters.AddWithValue("@itemId", itemId);
+                if (await command.ExecuteNonQueryAsync(cancellationToken) != 1) {
+                    throw new InvalidOperationException("Firebird did not update exactly one TOITEM record.");
+                }
+                FirebirdTouchListItemDocument verified = await ReadOneAsync(connection, transaction, itemId, cancellationToken) ??
                     throw new InvalidOperationException("Firebird did not return the TOITEM record after saving.");
                 await transaction.CommitAsync(cancellationToken);
                 return verified;
@@ -250,6 +322,50 @@
         return value with { Checksum = ComputeChecksum(value) };
     }
 
+    /// <summary>
+    /// Builds the document the request asks for. A null department or colour keeps the current
+    /// one, and a null source keeps the description, barcode and image already on the button.
+    /// </summary>
+    internal static FirebirdTouchListItemDocument ApplyUpdate(FirebirdTouchListItemDocument current, FirebirdTouchListUpdateRequest input, FirebirdTouchListCatalogItem? source) {
+        FirebirdTouchListItemDocument value = current with {
+            DepartmentId = input.DepartmentId ?? current.DepartmentId,
+            ButtonColor = input.ButtonColor ?? current.ButtonColor
+        };
+        if (source is not null) {
+            value = value with {
+                Description = source.Description.Trim(),
+                Barcode = source.Barcode.Trim(),
+                Image = source.Image.Trim()
+            };
+        }
+        return value with { Checksum = ComputeChecksum(value) };
+    }
+
+    /// <summary>
+    /// Lists the TOITEM columns whose value differs between the two documents, with the new value.
+    /// Unchanged columns are left out because a document shows NULL as 0 or "", and writing that
+    /// back would replace the NULL.
+    /// </summary>
+    internal static List<(string Column, object Value)> ChangedColumns(FirebirdTouchListItemDocument before, FirebirdTouchListItemDocument after) {
+        List<(string Column, object Value)> changes = [];
+        if (before.Description != after.Description) {
+            changes.Add(("DESCRIP", after.Description));
+        }
+        if (before.Barcode != after.Barcode) {
+            changes.Add(("CMD", after.Barcode));
+        }
+        if (before.DepartmentId != after.DepartmentId) {
+            changes.Add(("CODMENU", after.DepartmentId));
+        }
+        if (before.ButtonColor != after.ButtonColor) {
+            changes.Add(("BTNCOLOR", after.ButtonColor));
+        }
+        if (before.Image != after.Image) {
+            changes.Add(("IMG", after.Image));
+        }
+        return changes;
+    }
+
     internal static string ComputeChecksum(FirebirdTouchListItemDocument value) {
         // Checksum and ExpectedChecksum are blanked before serializing, so the hash depends only
         // on the row's data fields. Default serializer options are used, so renaming, adding or
@@ -314,7 +430,8 @@
             transaction);
         command.Parameters.AddWithValue("@id", itemId);
         await using FbDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-        // Returns null when no ITEMS row has this id. AddAsync turns that null into its error.
+        // Returns null when no ITEMS row has this id. AddAsync and UpdateAsync turn that null into
+        // their error.
         return await reader.ReadAsync(cancellationToken) ? ReadCatalogItem(reader) : null;
     }
 
@@ -328,7 +445,8 @@
 
     /// <summary>
     /// CMD is read as Barcode and CODMENU as DepartmentId. The checksum is computed the same way
-    /// here as in ReadAsync, so a value handed to a client can later be compared in DeleteAsync.
+    /// here as in ReadAsync, so a value handed to a client can later be compared in UpdateAsync or
+    /// DeleteAsync.
     /// </summary>
     private static FirebirdTouchListItemDocument ReadRecord(System.Data.Common.DbDataReader reader) {
         FirebirdTouchListItemDocument value = new() {
@@ -378,3 +496,8 @@
 /// </summary>
 public sealed record FirebirdTouchListResult(IReadOnlyList<FirebirdTouchListDepartment> Departments, IReadOnlyList<FirebirdTouchListItemDocument> Records);
 public sealed record FirebirdTouchListDepartment(int Id, string Description);
+/// <summary>
+/// Input of UpdateAsync. A null DepartmentId or ButtonColor leaves that value alone, and
+/// RefreshFromItem copies the description, barcode and image from ITEMS again.
+/// </summary>
+public sealed record FirebirdTouchListUpdateRequest(int? DepartmentId = null, int? ButtonColor = null, bool RefreshFromItem = false, string? ExpectedChecksum = null);
